When a weight or a weight field is added to an open network class, a result of 0 can mean two things: the kernel refused the definition up front, or it accepted it and the append itself then failed. A caller cannot tell which, and the only way to learn whether a definition is acceptable is to try adding it, which alters the network when it succeeds. Let callers ask beforehand, for both weights and weight fields, whether the addition would be accepted, without adding anything. Existing add calls must keep their present results.

Adding a weight is a two-step conversation with the kernel. AppendWeight first puts a question through Module1.fml, and only when the answer is nonzero does it call Module1.fmk with exactly the same arguments and keep that result. The variable that carries the return value starts at 0, so a refusal by fml comes out as 0. AppendWeightFld follows the same shape with fmg and fmf, and its opening comment says so.

The trouble is that the first answer is thrown away. If fml returns 0, the caller gets 0. If fml returns 1 and fmk then returns 0, the caller also gets 0. One case means that the definition is not acceptable and the user should choose another name or type; the other means that something went wrong while doing an acceptable thing. Anyone building a dialog around weights wants to react differently to the two, and wants the first answer before the user commits.

Working around this from outside is unattractive. A caller can append and, if a positive ID comes back, delete the weight again, but that modifies the network merely to ask a question. The kernel already offers the question separately, and this class already asks it, so the natural step is to expose that half of the conversation by itself, for weights and for weight fields alike.

I considered making AppendWeight and AppendWeightFld return a distinct negative code on refusal. That changes what existing callers receive: one that compares with 0 would suddenly treat a refusal as success. Two separate query methods returning bool are purely additive, so I add CanAppendWeight and CanAppendWeightFld and leave the results of the append methods as they are.

The important property is that the query and the append agree. The arguments to fml are not the caller's raw values: the weight type and the data type are first translated into signed byte codes by two switches inside AppendWeight. Copying those switches into the query would work on the first day and drift as soon as somebody adds a data type to one copy. I therefore move the translation into two private static helpers, ToNativeWgtType and ToNativeWgtDataType, and let both methods use them.

The codes themselves must stay exactly as they are, since they go to the kernel and may well end up in stored networks. Ratio is 1 and Absolute is 2; WgtUnknown is -1, and the long, short, float, double, bit and bool types run from 1 to 6. In the present code an unlisted enum value falls through the switch and leaves the initial 0 in place, so each helper has a default branch that returns 0. No input gets a different code.

With the helpers in place, AppendWeight can initialise _type and _wtype where it declares them, instead of filling them in after the name has been converted. The translation is pure arithmetic on enum values with no native call in it, so doing it slightly earlier has no observable effect, even on the path where the name conversion returns null and the method returns 0.

The size argument needs the same care. AppendWeight casts it to a signed byte when it calls fml and fmk, so 200 arrives at the kernel as -56 in the default unchecked context. That is awkward, but the query has to repeat the cast rather than reject the value; otherwise it would say no to something that the append would still offer to the kernel, and the two would disagree. Changing how sizes are handled is a separate decision that would alter existing results.

Take the name "length" with WgtType.Absolute, WgtDataType.WgtDouble and a size of 8. Under the present lines fml receives the codes 2, 4 and 8. If it answers 0, AppendWeight returns 0; if it answers 1 and fmk returns 0, AppendWeight returns 0 again. Under the new lines AppendWeight gives the same two zeros, but CanAppendWeight returns false in the first situation and true in the second, so the caller can tell a refusal from a failed append.

The comparison matters too. The delete methods treat only results above 0 as success, and it would be easy to copy that habit. AppendWeight, however, goes ahead on any nonzero answer from fml. If fml were to answer -1, the append would proceed to fmk, so CanAppendWeight has to return true there. Both queries therefore test for != 0, which matches the gate they describe and not the convention of their neighbours.

For weight fields the query takes the weight ID, the feature class ID and the field name, as the append does, and passes them to fmg untouched. AppendWeightFld refuses a feature class ID below 1 before any native call, so CanAppendWeightFld refuses it as well: with fClsid 0 the append returns 0 and the query returns false, and neither reaches fmg. A missing native object, an empty name or a failed string conversion also gives false in both queries, because nothing could be appended in those situations either.

Each query makes its own unmanaged copy of the name and has to pass it to dyb once the kernel has answered, just as the append does. I hold the answer in a local first, release the copy, and only then compare. The append methods keep calling fml and fmg directly instead of going through the new queries, since that would convert the same string twice for no gain.

One assumption remains to be checked against the kernel: that fml and fmg have no side effects. The present flow suggests it strongly, because the append asks first and then hands the identical arguments to a second function that does the work, so these are probably plain checks. The answer is also only good for the moment it is given. A network altered between the query and the append may refuse after all, so callers should still look at the append's own result.

A test should create a network, ask about a fresh weight name, and confirm that asking twice gives the same answer and that the append afterwards still yields a positive ID, which pins down that the query adds nothing. It should also cover an empty name and, for fields, a feature class ID of 0, both expected to be false. Finally, every data type ought to be appended once, so that a slip in the moved code table shows up.

@@ -268,8 +268,8 @@
         /// </summary>
         public unsafe int AppendWeight(string name, WgtType type, WgtDataType wtype, int size)
         {
-            sbyte _type = new sbyte();
-            sbyte _wtype = new sbyte();
+            sbyte _type = ToNativeWgtType(type);
+            sbyte _wtype = ToNativeWgtDataType(wtype);
             int result = 0;
             // _name2 holds the return value: it stays 0 unless fml answers nonzero, in which case
             // it takes fmk's result.
@@ -279,43 +279,9 @@
             var _name = Module1.ManagedString2UnmanagedStringA(name);
             if (_name == null)
                 return 0;
-            switch (type)
-            {
-                case WgtType.Ratio:
-                    _type = 1;
-                    break;
-                case WgtType.Absolute:
-                    _type = 2;
-                    break;
-            }
-
-            // Any value not listed here leaves _wtype at 0. WgtUnknown is sent as -1.
-            switch (wtype)
-            {
-                case WgtDataType.WgtUnknown:
-                    _wtype = -1;
-                    break;
-                case WgtDataType.WgtLong:
-                    _wtype = 1;
-                    break;
-                case WgtDataType.WgtShort:
-                    _wtype = 2;
-                    break;
-                case WgtDataType.WgtFloat:
-                    _wtype = 3;
-                    break;
-                case WgtDataType.WgtDouble:
-                    _wtype = 4;
-                    break;
-                case WgtDataType.WgtBit:
-                    _wtype = 5;
-                    break;
-                case WgtDataType.WgtBool:
-                    _wtype = 6;
-                    break;
-            }
-
-            // fml is asked first with exactly the arguments that fmk then receives.
+
+            // fml is asked first with exactly the arguments that fmk then receives;
+            // CanAppendWeight puts the same question without going on to fmk.
             if (Module1.fml(m_native, _name, _type, _wtype, (sbyte)size) != 0)
             {
                 _name2 = Module1.fmk(m_native, _name, _type, _wtype, (sbyte)size);
@@ -326,6 +292,22 @@
             return _name2;
         }
         /// <summary>
+        /// Asks fml alone whether AppendWeight would go on to fmk with these arguments, and
+        /// appends nothing. False also covers a missing native object and an empty name.
+        /// </summary>
+        public unsafe bool CanAppendWeight(string name, WgtType type, WgtDataType wtype, int size)
+        {
+            if ((CGeomNetCls*)m_native == null || string.IsNullOrEmpty(name))
+                return false;
+            var _name = Module1.ManagedString2UnmanagedStringA(name);
+            if (_name == null)
+                return false;
+            // size is cut to a signed byte as in AppendWeight, and any nonzero answer is a yes.
+            var result = Module1.fml(m_native, _name, ToNativeWgtType(type), ToNativeWgtDataType(wtype), (sbyte)size);
+            Module1.dyb(_name);
+            return result != 0;
+        }
+        /// <summary>
         /// This method and DeleteWeightFld return true only for a result above 0 from fmj or fme.
         /// </summary>
         public unsafe bool DeleteWeight(int id)
@@ -343,6 +325,7 @@
         {
             // Follows the same two-step pattern as AppendWeight: fmf runs only when fmg returns
             // nonzero, and 0 is returned otherwise. An fClsid below 1 is refused up front.
+            // CanAppendWeightFld asks fmg alone.
             if ((CGeomNetCls*)m_native == null || string.IsNullOrEmpty(fldname) || fClsid < 1)
                 return 0;
             int result = 0;
@@ -363,6 +346,21 @@
 
             return _fldname2;
         }
+        /// <summary>
+        /// Asks fmg alone whether AppendWeightFld would go on to fmf with these arguments, and
+        /// appends nothing. An fClsid below 1 gives false, as AppendWeightFld refuses it too.
+        /// </summary>
+        public unsafe bool CanAppendWeightFld(int wgtid, int fClsid, string fldname)
+        {
+            if ((CGeomNetCls*)m_native == null || string.IsNullOrEmpty(fldname) || fClsid < 1)
+                return false;
+            var _fldname = Module1.ManagedString2UnmanagedStringA(fldname);
+            if (_fldname == null)
+                return false;
+            var result = Module1.fmg(m_native, wgtid, fClsid, _fldname);
+            Module1.dyb(_fldname);
+            return result != 0;
+        }
         public unsafe bool DeleteWeightFld(int id)
         {
             if ((CGeomNetCls*)m_native == null)
@@ -374,6 +372,45 @@
             nRet = Module1.fme(m_native, id);
             bRet = (nRet > 0) ? true : false;
             return bRet;
+        }
+
+        // The kernel's code for a weight type; any value not listed here gives 0.
+        private static sbyte ToNativeWgtType(WgtType type)
+        {
+            switch (type)
+            {
+                case WgtType.Ratio:
+                    return 1;
+                case WgtType.Absolute:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        // The kernel's code for a weight data type; any value not listed here gives 0.
+        // WgtUnknown is sent as -1.
+        private static sbyte ToNativeWgtDataType(WgtDataType wtype)
+        {
+            switch (wtype)
+            {
+                case WgtDataType.WgtUnknown:
+                    return -1;
+                case WgtDataType.WgtLong:
+                    return 1;
+                case WgtDataType.WgtShort:
+                    return 2;
+                case WgtDataType.WgtFloat:
+                    return 3;
+                case WgtDataType.WgtDouble:
+                    return 4;
+                case WgtDataType.WgtBit:
+                    return 5;
+                case WgtDataType.WgtBool:
+                    return 6;
+                default:
+                    return 0;
+            }
         }
         #endregion
 
